Two errors with the same message on the same property count as duplicates even when they come from different objects. An error item holds only one object name, so whoever drops the duplicate also loses which other object was affected.

An item should be able to absorb an equal error and remember every affected object once, in order. Its text output should then name them all, and copies should keep them. An error that is not equal must be refused and leave the item unchanged. Items with a single object must behave and print exactly as today.

The comment on Equals states the rule plainly: ObjektName and Fehlercode are ignored, so the same message on the same property is a duplicate even if it comes from another object. That is sensible for keeping an error list short. The item, however, has exactly one slot for an object name, a plain string property. Once a second equal error is treated as a duplicate, there is nowhere to put the name it carried, and that information is gone.

This is not a far-fetched combination. DatenVerwaltung builds items of type Daten with an empty property name and then sets ObjektName to the type name of the object at hand. With the property always empty there, two objects of different types that fail with the same message give equal items, and ObjektName is the only field that tells them apart. It is the field a reader needs most, and the one that deduplication throws away.

One way out would be to make ObjektName part of equality. I reject that, because the comment documents the present rule as deliberate, and lists that rely on it would probably start to show the same message several times. The hash is built from Typ, Eigenschaft and Nachricht, and I want it to stay that way. If absorbed names fed into it, an item already sitting in a hash-based collection would become unfindable as soon as it took in a second object. Keeping the names out of both leaves identity stable while the item collects them.

Another way would be to append names to ObjektName itself, separated by commas. That changes the meaning of a property callers read and write as one name, and it makes checking for a name that is already present a matter of string searching. So ObjektName stays the first, principal name, and further names go into a private list beside it. A read-only view puts the principal name first and the others after it in the order they arrived. It hands out a fresh list each time, so nobody can alter the item through it.

The operation itself is a method, Zusammenfassen, that takes an IFehlerItem and returns a bool. It asks the existing Equals first and returns false without touching anything if the errors differ, so there is only one definition of a duplicate. Null should be refused by the same route, since Equals begins with a type test that null cannot pass. If the other error is a FehlerItem, all its names are taken over, including those it absorbed earlier; any other implementation of the interface can only offer its ObjektName. I leave the interface alone, because widening it would force every other implementer to follow.

As an example, take two items of type Daten with the message "Wert fehlt" on the property "Name", one with ObjektName "Kunde" and one with "Auftrag". Today they are equal, and whichever is kept knows only its own name. With the new method, the first item absorbs the second, returns true, still has "Kunde" as ObjektName, and lists "Kunde" and "Auftrag" as affected. Its text becomes "Fehlertyp: Daten - Wert fehlt - Eigenschaft: Name  Objekte: Kunde, Auftrag". Absorbing the second one again changes nothing, because the name is already known.

Empty names need care, since the parameterless constructor and the one taking type, message and property set ObjektName to an empty string. An empty or null name coming in is skipped, so no blank entries appear in the list. If the receiving item has no name itself and the other one says "Auftrag", that name becomes its ObjektName and does not land behind an empty first entry. The text then takes the ordinary single-object path, which is what a reader would expect from an error known to concern one object.

ObjektName also remains settable from outside, and callers do assign it after construction. If someone later assigned a name that is already among the further ones, it would be listed twice. The setter therefore removes the new value from the further names. For an item that never absorbed anything that list is empty, so the assignment does just what it does now, including for null.

Two other spots have to follow. The copy constructor takes over ObjektName, Eigenschaft, Typ and Fehlercode one by one, so without help a copy would silently shrink back to one object; it has to copy the further names into its own list so that the two items stay independent. ToString gets a branch that runs only when further names exist, which leaves the null and empty-name behaviour described in its comment as it is. Fehlercode is deliberately not merged: the receiving item keeps its own, and the method's documentation says so.

Tests should pin down the order of names, that repeated absorption adds nothing, and that a different message returns false and leaves the names alone. They should also cover an unnamed receiver adopting the first name, a copy that keeps all names yet does not change when the source absorbs more, and an unchanged hash code after absorbing. A last check should compare the text of a single-object item with today's. Whoever filters duplicates still has to call the new method; until then, nothing in the program behaves differently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prilaria.Amts.Interface.Fehler;
 
 namespace Prilaria.Amts.Helper {
@@ -5,6 +6,10 @@
   /// Fehler mit Fehlertext, Fehlertyp und Fehlereigenschaft
   /// </summary>
   internal class FehlerItem : IFehlerItem {
+    // Further objects with the same error, never contains ObjektName itself.
+    private readonly List<string> weitereObjekte = new List<string>();
+    private string objektName;
+
     /// <summary>
     /// Erstellt eine neues FehlerItem ohne Inhalte
     /// </summary>
@@ -37,6 +42,10 @@
       Eigenschaft = fehler.Eigenschaft;
       Typ        = fehler.Typ;
       Fehlercode = fehler.Fehlercode;
+      var item = fehler as FehlerItem;
+      if (item != null) {
+        weitereObjekte.AddRange(item.weitereObjekte);
+      }
     }
     /// <summary>
     /// Fehlertext, sollte nicht leer sein
@@ -51,7 +60,13 @@
     /// <summary>
     /// Name des Objektes in dem der Fehler aufgetreten ist
     /// </summary>
-    public string ObjektName { get; set; }
+    public string ObjektName {
+      get { return objektName; }
+      set {
+        objektName = value;
+        weitereObjekte.Remove(value);
+      }
+    }
 
     /// <summary>
     /// Fehlertyp des Fehlers
@@ -62,9 +77,47 @@
     /// Fehlercode oder 0. Wenn dieser gesetzt ist, muss auch der Fehlertext übergeben sein.
     /// </summary>
     public int Fehlercode { get; set; }
+
+    /// <summary>
+    /// Namen aller Objekte in denen der Fehler aufgetreten ist, beginnend mit ObjektName
+    /// </summary>
+    public IEnumerable<string> BetroffeneObjekte {
+      get {
+        var namen = new List<string>(weitereObjekte);
+        if (!string.IsNullOrEmpty(ObjektName)) {
+          namen.Insert(0, ObjektName);
+        }
+        return namen;
+      }
+    }
+
+    /// <summary>
+    /// Übernimmt die Objektnamen eines gleichen Fehlers, der eigene Fehlercode bleibt unverändert
+    /// </summary>
+    /// <param name="fehler">Fehler mit gleichem Typ, gleichem Text und gleicher Eigenschaft</param>
+    /// <returns>false wenn es nicht der gleiche Fehler ist, dann wird nichts übernommen</returns>
+    public bool Zusammenfassen(IFehlerItem fehler) {
+      if (!Equals(fehler)) {
+        return false;
+      }
+      var item = fehler as FehlerItem;
+      var namen = (item != null) ? item.BetroffeneObjekte : new[] { fehler.ObjektName };
+      foreach (var name in namen) {
+        if (string.IsNullOrEmpty(name) || (name == ObjektName) || weitereObjekte.Contains(name)) {
+          continue;
+        }
+        if (string.IsNullOrEmpty(ObjektName)) {
+          ObjektName = name;
+        } else {
+          weitereObjekte.Add(name);
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// Equality ignores ObjektName and Fehlercode, so the same message on the same property counts
-    /// as a duplicate even from another object.
+    /// as a duplicate even from another object. Zusammenfassen keeps the names of such objects.
     /// </summary>
     public override bool Equals(object item) {
       if (!(item is IFehlerItem)) {
@@ -81,6 +134,9 @@
     }
 
     public override string ToString() {
+      if (weitereObjekte.Count > 0) {
+        return string.Format("Fehlertyp: {0} - {1} - Eigenschaft: {2}  Objekte: {3}", Typ, Nachricht, Eigenschaft, string.Join(", ", BetroffeneObjekte));
+      }
       // The constructors set ObjektName to "", so this branch runs only after null is assigned
       // explicitly, and empty names still print the Objekt suffix.
       if (ObjektName == null) {
